The supplier endpoints disguise what went wrong. If the balance query fails, the caller gets status 200 and a summary full of zeros, which reads as a supplier that is owed nothing. A missing, unreadable or impossible month or year, or an unreadable supplier id, is queried as if it were genuine. An unreadable save body is handed on to the service as well. Balance failures should be logged and answered with the usual generic 500, and unusable input should get a 400 with a clear message. Valid requests, and a query that finds nothing, must keep their current answers.

The worst part of this is the balance action. It builds an anonymous summary in which comprasMes, comprasAnio, pagosMes, pagosAnio and saldoActual are all 0, and returns it in two very different situations: when SaldosAsync yields null, and when anything inside the try throws. The bare catch answers Ok(data), so a dropped connection and an empty result produce the same body and the same status 200. The exception is not logged in that catch either, so nobody finds out from this action that the figures were invented.

For a payables figure that matters more than it would for a decorative number. A person who sees saldoActual at 0 can reasonably conclude that nothing is owed and act on it. An error message is less pleasant to look at, but it is true, and the user can retry. So the summary of zeros should mean only that the query ran and had nothing to give.

The second cause sits one step earlier. The action takes proveedorId, mes and anio as plain int parameters and goes straight to the query without consulting ModelState or looking at the values. When binding fails for an int, the argument arrives as 0, and when the value is left out of the query string it arrives as 0 too, this time without any model error. Month 0 of year 0 then goes to SaldosAsync as though somebody had asked for it, and the monthly and yearly totals most likely come back as zeros. It is the same misleading answer by another route.

Saving has a relative of this problem. GuardarProveedorSDK receives a JsonElement from the body, and when the body does not parse, the argument is the default JsonElement, whose ValueKind is Undefined. The action passes that to GuardarAsync regardless. Reading properties from an undefined element throws, so the caller probably ends up with the generic 500 and a logged server error for what is simply a malformed request. That reports the wrong culprit, which is why I treat it together with the balances.

For the balance failure I reuse Error500, which already logs the exception and returns the fixed message. The alternative suggested by the present shape is to keep status 200 and add some marker to the summary saying the figures are unreliable. I reject that, because every consumer would have to learn about the marker, and one that does not would go on showing zeros. A status code is something callers already have to deal with on the neighbouring endpoints.

For bad input I want a small private helper, SolicitudInvalida, that returns a 400 with the same success and message pair Error500 uses, so a client can read both in one way. It does not log, since the server has done nothing wrong. Turning on framework-wide automatic validation for the controller would be another route, but it would answer in a different body shape and would also change how parameters are bound, which is a wider change than this problem needs.

In the balance action two checks are needed, because they catch different things. ModelState.IsValid catches text that is not an integer, including an unreadable supplier id in the route. It does not catch an omitted mes or anio, since a missing simple value leaves the parameter at its default without complaint. EsPeriodoValido covers that, along with months such as 13. The month must lie between 1 and 12 and the year between 1 and 9999, the range DateTime supports, so I am not imposing a business rule about how old a period may be.

I did consider filling in the current month and year when they are left out. It would be friendlier, but the response does not say which period it covers, so a caller who forgot a parameter would get plausible numbers for a month it never asked for. Refusing is clearer. The cost is that a caller that sends no period and reads only saldoActual would now get a 400; it still has to be checked that the supplier page always sends both values.

Take supplier 42 with mes=5 and anio=2024. While the query works, the result is returned with 200 both before and after. If the query throws, the present code answers 200 with five zeros, whereas the new code logs the exception and answers 500 with success false and "Error interno procesando la solicitud." If the query yields null, the zeros with 200 remain, because the null fallback in the return expression is untouched.

Now take the same supplier with mes=13 and anio=2024. Today 13 goes to SaldosAsync and whatever comes back is served as a good answer. With the new check the caller gets a 400 saying "Indique un mes entre 1 y 12 y un año entre 1 y 9999." and no query is made. With mes=abc the argument is 0 today and is queried as such; afterwards the ModelState check answers first, with the message about whole numbers. On the saving side, a body cut off after an opening brace now gets a 400 and never reaches GuardarAsync.

For saving I test ValueKind against Undefined instead of asking ModelState. That is exactly the condition the service cannot work with, and no JSON text that parses can produce it, so an empty object or any other readable body still goes to the service and is judged there as before. The comment at the top of the file also has to change, since it currently describes the zero fallback for failed balances as intended behaviour.

Tests should pin down that a throwing balance query gives 500 and not zeros, that a null result still gives the zero summary with 200, and that months 1 and 12 are accepted while 0 and 13 are refused. An omitted year and an unparseable supplier id deserve a case each, and the unparseable ones need to go through real model binding, because calling the action directly never fills ModelState. For saving, a default JsonElement should give 400 without the service being called. It is also worth checking that the page's script handles a non-success status from the balance endpoint, as it has probably never received one from the action itself.

@@ -3,7 +3,9 @@
  * requiring authorization, the Interno policy and the Proveedores permission. Saving passes the
  * raw JSON body to the injected service and relays its answer, while the balance and list
  * endpoints call static service methods with the current company's connection string. Failures
- * become a logged generic 500, except for balances, which fall back to an all-zero summary.
+ * become a logged generic 500 on all three. A save body, supplier id or balance period that cannot
+ * be used is answered with a 400 before the service or the query runs. The all-zero balance summary
+ * is kept for the one case where the query itself yields nothing.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -28,6 +30,12 @@
         private readonly ProveedoresSdkServicio _svc = svc;
         private readonly ILogger<ProveedoresSdkController> _logger = logger;
 
+        // Limits of a balance period. The years are the ones DateTime can represent.
+        private const int PrimerMes = 1;
+        private const int UltimoMes = 12;
+        private const int PrimerAnio = 1;
+        private const int UltimoAnio = 9999;
+
         /// <summary>
         /// Evaluated on every access, so each call uses the connection string the company context
         /// holds at that moment.
@@ -40,6 +48,25 @@
             // The client only ever gets this fixed message, and the exception details go to the
             // log alone.
             return StatusCode(500, new { success = false, message = "Error interno procesando la solicitud." });
+        }
+
+        /// <summary>
+        /// Answers 400 with the same body shape as <see cref="Error500"/>. Nothing is logged,
+        /// because the request is at fault and not the server.
+        /// </summary>
+        private IActionResult SolicitudInvalida(string mensaje)
+        {
+            return BadRequest(new { success = false, message = mensaje });
+        }
+
+        /// <summary>
+        /// Tells whether the month and year name a real calendar period. A value left out of the
+        /// query string arrives as 0 and is therefore refused too.
+        /// </summary>
+        private static bool EsPeriodoValido(int mes, int anio)
+        {
+            return mes is >= PrimerMes and <= UltimoMes
+                && anio is >= PrimerAnio and <= UltimoAnio;
         }
 
         // --- Vista ---
@@ -60,6 +87,13 @@
         [RequiresPermission("Proveedores")]
         public async Task<IActionResult> GuardarProveedorSDK([FromBody] JsonElement data)
         {
+            // A body that cannot be parsed arrives as an undefined element. It is refused here, so
+            // a malformed request is not reported as a server error.
+            if (data.ValueKind == JsonValueKind.Undefined)
+            {
+                return SolicitudInvalida("El cuerpo de la solicitud no contiene JSON legible.");
+            }
+
             try
             {
                 var resp = await _svc.GuardarAsync(data);
@@ -81,21 +115,41 @@
         }
 
         // --- API: Saldos mensuales CxP del proveedor ---
+        /// <summary>
+        /// Returns the balance summary of one supplier for the given period. Unusable input gets a
+        /// 400 and a failed query a 500, so a summary of zeros always comes from a query that ran.
+        /// </summary>
+        /// <param name="proveedorId">Supplier id taken from the route.</param>
+        /// <param name="mes">Calendar month, from 1 to 12. Required.</param>
+        /// <param name="anio">Calendar year, from 1 to 9999. Required.</param>
         [HttpGet("proveedores-sdk/saldos/{proveedorId}")]
         [Authorize(Policy = "Interno")]
         [RequiresPermission("Proveedores")]
         public async Task<IActionResult> GetSaldosProveedor(int proveedorId, [FromQuery] int mes, [FromQuery] int anio)
         {
-            // This all-zero summary is returned both when the query yields null and when it
-            // throws, so the caller gets status 200 either way.
+            // Values that fail to bind arrive as 0 and would otherwise be queried as if they were
+            // real.
+            if (!ModelState.IsValid)
+            {
+                return SolicitudInvalida("El proveedor, el mes y el año deben ser números enteros.");
+            }
+
+            if (!EsPeriodoValido(mes, anio))
+            {
+                return SolicitudInvalida(
+                    $"Indique un mes entre {PrimerMes} y {UltimoMes} y un año entre {PrimerAnio} y {UltimoAnio}.");
+            }
+
+            // This all-zero summary is returned only when the query runs and yields null.
             var data = new { comprasMes = 0, comprasAnio = 0, pagosMes = 0, pagosAnio = 0, saldoActual = 0 };
             try
             {
                 return Ok(await Datos.ProveedoresSdkDatos.SaldosAsync(_connectionString, proveedorId, mes, anio) ?? data);
             }
-            catch
+            catch (Exception ex)
             {
-                return Ok(data);
+                // Zeros would be read as a real balance here, so the failure is reported as one.
+                return Error500(ex);
             }
         }
 
